While the QR scanner is open, every read of a camera frame claims fresh memory for the whole picture twice over and sets up a new barcode reader, then throws all of it away. On a phone that means steady garbage and collection hitches in the live preview. Repeated reads at an unchanged camera size should stop producing this garbage, and preparing a frame should cost less per pixel. The codes recognised must stay the same, the existing public decode call must keep working as it does today, and a closed scanner should not hold on to picture-sized memory.

The scan in Update takes the camera's pixels with GetPixels32() and hands them to decodeQR along with the width and height. Called without an argument, GetPixels32 returns a new Color32 array for each call. decodeQR then makes a byte array of width * height * 4, fills it one pixel at a time, builds a BarcodeReaderGeneric with a new format list, decodes, and keeps nothing but the text. All of this happens again at the next read, and most reads find no code, because the user is still aiming the camera.

The amounts are easy to work out. A 1280 by 720 frame has 921,600 pixels. Color32 takes four bytes, so the pixel array is 3,686,400 bytes and the byte array is the same again: 7,372,800 bytes for one read. At two reads a second that is close to 15 MB of garbage each second while the preview is on screen. Arrays of that size are what push the collector into running, and the pause lands in the same loop that draws the preview.

The cause is that nothing about a scan outlives a single read, although the frame size hardly ever changes while the camera runs. So I keep three things on the component: the pixel array, the byte array and the reader. WebCamTexture has a form of GetPixels32 that fills an array given to it, provided the length matches the texture, and that removes the first allocation. The second goes away once the conversion writes into an array it is handed instead of one it makes.

The size can still change. A camera texture may report a small placeholder size until the first real frame arrives, so the first read after opening can be much smaller than the next. I therefore compare framePixels.Length with width * height on every read and make both arrays anew when they differ. If width and height merely swap, as with 640 by 480 becoming 480 by 640, the product is 307,200 either way and the arrays are rightly kept, because the row arithmetic uses the current width and height and every byte is overwritten.

I considered putting the arrays and the reader in static fields inside decodeQR, which would leave Update untouched. I decide against it. decodeQR is public and static and today shares nothing between calls, so two callers on different threads do not disturb each other; static work space would quietly end that. Instead the public method keeps its signature, its check for a null or short array and its own fresh memory, and passes these to a private overload that takes the byte array and the reader. The camera path calls the same overload with the kept ones, so there is only one conversion and one decode to maintain.

Another tempting step is to compute a grey value per pixel and give the library one byte instead of four. That would shrink the buffer to a quarter. But the library does its own weighting of the RGBA32 data, and my formula would have to match it exactly, alpha included, or borderline frames would start to read differently. I want the decoder to receive the same bytes as before, so I stay with RGBA32. The library probably still allocates some arrays of its own in each Decode, and those are out of reach from here.

The loop itself can be cheaper without changing its result. At present each pixel works out (height - 1 - y) * width + x for the source and (y * width + x) * 4 for the target. The target index only ever grows by four, and the source index only grows by one within a row. Starting from the last row and going down, one multiplication per row is enough.

A two by two frame shows that the order holds. Say the pixels are A, B, C, D, with A and B as the bottom row. The present code reads index 2 for y = 0, x = 0, then 3, then 0, then 1, and writes at 0, 4, 8 and 12, which gives C, D, A, B. The new loop starts with row = 1, so p runs over 2 and 3, then row = 0 gives 0 and 1, while i takes the values 0, 4, 8 and 12. The bytes are identical.

The reader gets the same options as now, QR_CODE only and TryHarder on, set up in one helper that both paths use. It is made in StartQRScanner, before IsScanning turns true, so a scan never meets a missing one. Decoding many images with one reader is ordinary use of the library, and its options do not change between reads. It is still worth checking that a frame without a code followed by one with a code reads correctly.

Keeping memory has a price when the scanner is closed. The program keeps a reference to this component in its manager class, so it probably lives as long as the app does, and over 7 MB would sit idle behind a hidden object. StopQRScanner therefore drops both arrays. In Update the text has already been returned when StopQRScanner runs, so nothing still needs them. The reader is small and stays for the next opening.

For callers nothing changes: decodeQR gives the same text or null for the same input, and opening and closing look the same. The one visible difference is that the first read after each opening still allocates the two arrays, and later reads at that size do not.

Tests should pin decodeQR with an image of a known code stored bottom row first, a blank image giving null, and a pixel array shorter than width * height giving null. A non-square image is worth having, since a mix-up of width and height passes unnoticed on a square one. On a device, the profiler should show that repeated reads no longer allocate the two frame arrays, and that reopening the scanner still finds a code.

@@ -13,6 +13,12 @@
     private OpenWebCamMgr _openWebCamMgr;
     private bool IsScanning = false;
     private float scanTime = 0f;
+
+    // The work space of a scan, used again at each read (twice a second) while the scanner is
+    // open. The arrays are let go when it closes.
+    private BarcodeReaderGeneric _qrReader;
+    private Color32[] framePixels;
+    private byte[] frameRgba;
 
     void Start()
     {
@@ -36,7 +42,7 @@
             return;
         }
         scanTime = 0f;
-        string code = decodeQR(cameraTexture.GetPixels32(), cameraTexture.width, cameraTexture.height);
+        string code = decodeFrame(cameraTexture);
         if (code != null)
         {
             StopQRScanner();
@@ -52,6 +58,10 @@
             _openWebCamMgr = new OpenWebCamMgr(scanTexture);
         }
         _openWebCamMgr.toPlay();
+        if (_qrReader == null)
+        {
+            _qrReader = createQRReader();
+        }
         scanTime = 0f;
         IsScanning = true;
     }
@@ -63,7 +73,27 @@
         {
             _openWebCamMgr.toStop();
         }
+        // a closed scanner keeps no picture-sized arrays
+        framePixels = null;
+        frameRgba = null;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The text of the QR code in the camera's present frame, or null when there is none. The
+    /// arrays are made anew only when the number of pixels changes.
+    /// </summary>
+    private string decodeFrame(WebCamTexture cameraTexture)
+    {
+        int width = cameraTexture.width;
+        int height = cameraTexture.height;
+        if (framePixels == null || framePixels.Length != width * height)
+        {
+            framePixels = new Color32[width * height];
+            frameRgba = new byte[width * height * 4];
+        }
+        cameraTexture.GetPixels32(framePixels);
+        return decodeQR(framePixels, width, height, frameRgba, _qrReader);
     }
 
     public void backBtn_OnClick()
@@ -82,23 +112,43 @@
             return null;
         }
         byte[] rgba = new byte[width * height * 4];
-        for (int y = 0; y < height; y++)
+        return decodeQR(pixels, width, height, rgba, createQRReader());
+    }
+
+    /// <summary>
+    /// The same with the caller's work space: rgba holds width * height * 4 bytes and is
+    /// overwritten with the frame, its top row first.
+    /// </summary>
+    private static string decodeQR(Color32[] pixels, int width, int height, byte[] rgba, BarcodeReaderGeneric reader)
+    {
+        int i = 0;
+        for (int row = height - 1; row >= 0; row--)
         {
-            for (int x = 0; x < width; x++)
+            int p = row * width;
+            int rowEnd = p + width;
+            for (; p < rowEnd; p++)
             {
-                Color32 c = pixels[(height - 1 - y) * width + x];
-                int i = (y * width + x) * 4;
+                Color32 c = pixels[p];
                 rgba[i] = c.r;
                 rgba[i + 1] = c.g;
                 rgba[i + 2] = c.b;
                 rgba[i + 3] = c.a;
+                i += 4;
             }
         }
+        Result result = reader.Decode(rgba, width, height, RGBLuminanceSource.BitmapFormat.RGBA32);
+        return result == null ? null : result.Text;
+    }
+
+    /// <summary>
+    /// A reader that looks for QR codes only.
+    /// </summary>
+    private static BarcodeReaderGeneric createQRReader()
+    {
         BarcodeReaderGeneric reader = new BarcodeReaderGeneric();
         reader.Options.PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE };
         reader.Options.TryHarder = true;
-        Result result = reader.Decode(rgba, width, height, RGBLuminanceSource.BitmapFormat.RGBA32);
-        return result == null ? null : result.Text;
+        return reader;
     }
 
     /// <summary>
